Today the only way to learn whether a checklist item for implements can be unregistered is to send the command, and when nothing refers to the item that command removes it. A caller that merely wants to warn the user, or to disable a button beforehand, has no safe way to ask.

Please add a check-only operation, VerificarDescadastramento, taking the same request and cancellation token as Handle. It should return the same event Handle would return when the removal is refused, an empty sequence when the removal would be allowed, and never touch storage. Handle itself must behave exactly as before.

The handler has one entry point, Handle, and that entry point both decides and acts. It restores the item, asks the bus for a reference total, and if the total is not above zero it goes straight on to create a unit of work. The decision is therefore only observable as a side effect. A refusal can be learned harmlessly, because the not-found and still-referenced cases return one event and leave storage unchanged, but a positive answer costs the item. That asymmetry is what makes the command unusable as a question.

What I want is a second public method, VerificarDescadastramento, that gives the answer without the act. The natural place to stop is right after the test on Total: by then both reasons for refusing have been ruled out, and no unit of work has been created yet. Stopping there means the check-only path cannot write through this class, since Remover and Commit both lie beyond that point.

The main risk is drift. If I wrote the check as a separate method with its own lookup and its own comparison, the two could disagree as soon as somebody tightened one rule and forgot the other, and a screen would then promise a removal that the command refuses. So I keep the existing body as the single path, move it under a private method called Processar, and let both public methods call it with a boolean, apenasVerificar. Pulling the checks out into a helper is the other obvious shape, but the helper would have to hand back either a refusal or the restored item, which is clumsier than one early return. A flag on a public method would bother me; on a private one with two callers it stays readable.

For the result I reuse the event sequence rather than a plain bool. A bool would lose the difference between an item that does not exist and one that is still referenced, and callers already have to understand those events from Handle. The allowed case returns an empty sequence, not null, so a caller can enumerate it or test it with Any without a special case. I do not return ItemChecklistImplementoDescadastrado there, because that event states that a removal happened, and here none did. Enumerable.Empty needs System.Linq, so that import comes along.

Take an existing item whose reference total is 2. Handle returns NaoPermitidoDescadastrarItemChecklistImplementoComSubordinados today and still does so afterwards, and VerificarDescadastramento returns an event of the same type for the same request. Now take a total of 0. Handle creates the unit of work, removes the item and returns ItemChecklistImplementoDescadastrado, as it does now. The new method returns a sequence with no elements and the item stays where it is.

The answer is only a snapshot. A reference can appear between the question and a later command, so an empty result must not be read as a reservation. That is harmless for correctness, because Handle passes through the same checks again whatever was asked before, and I say so in the method's documentation to keep anyone from treating the check as a replacement for them.

Compatibility is simple. Handle keeps its name, parameters and return type; it merely stops being async itself and returns the task from Processar, which is async, so a failure in the body still surfaces through the task. The constructor is untouched, which matters because the container registers this class with CreateSingleton and resolves its dependencies from there. The class being a singleton is no concern either: the flag travels as an argument and is never stored, so a check and a removal can run side by side. The header comment describes only the removing path, so it needs a sentence on the new one.

Tests should pin the new method in three cases: a missing item gives the not-found event, a total of 2 gives the blocking event, and a total of 0 gives an empty sequence. In all three the unit of work factory must receive no call to Create and the repository no call to Remover. One more test should confirm that Handle with a total of 0 still removes and commits, since an inverted flag is the likeliest mistake here.

@@ -3,9 +3,12 @@
  * handler restores the item, sends an ObterSomaReferenciasItemChecklistImplemento query over the
  * bus for a reference total, and removes the item inside a unit of work only when that total is
  * zero. The not-found and still-referenced cases each return one event and leave storage
- * unchanged.
+ * unchanged. VerificarDescadastramento only answers whether the removal would be allowed: it goes
+ * through the same checks, returns the same refusal events, or none when nothing stands in the
+ * way, and never creates a unit of work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloChecklist.ItensChecklistImplemento;
@@ -38,7 +41,14 @@
             this.unitOfWorkFactory                  = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(DescadastrarItemChecklistImplemento request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(DescadastrarItemChecklistImplemento request, CancellationToken cancellationToken)
+            => Processar(request, cancellationToken, apenasVerificar: false);
+
+        /// <summary>
+        /// Single path behind Handle and VerificarDescadastramento, so that both always apply the
+        /// same rules in the same order. With apenasVerificar it stops before the removal.
+        /// </summary>
+        async Task<IEnumerable<EventMessage>> Processar(DescadastrarItemChecklistImplemento request, CancellationToken cancellationToken, bool apenasVerificar)
         {
             // Built once and reused for the lookup, the reference query and the blocking event.
             var identidade = new IdentidadeItemChecklistImplemento(request.Identidade);
@@ -58,6 +68,11 @@
             if (referenciasItemChecklistImplemento.Total > 0)
                 return Resultado.Evento(new NaoPermitidoDescadastrarItemChecklistImplementoComSubordinados(identidade.Valor));
 
+            // Nothing prevents the removal. A caller that only asks gets its answer here, before
+            // any unit of work exists.
+            if (apenasVerificar)
+                return Enumerable.Empty<EventMessage>();
+
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 // Begin must come before Remover, because the repository works through
@@ -71,6 +86,20 @@
         }
 
         /// <summary>
+        /// Tells whether the item could be unregistered right now, without removing it.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot and reserves nothing: a reference may appear afterwards, and
+        /// Handle checks everything again on its own.
+        /// </remarks>
+        /// <returns>
+        /// The event Handle would return when refusing the removal, or an empty sequence when the
+        /// removal would be allowed.
+        /// </returns>
+        public Task<IEnumerable<EventMessage>> VerificarDescadastramento(DescadastrarItemChecklistImplemento request, CancellationToken cancellationToken)
+            => Processar(request, cancellationToken, apenasVerificar: true);
+
+        /// <summary>
         /// The total comes from whatever handles this query on the bus. This class relies only on
         /// its Total property.
         /// </summary>
